Column settings do not reliably return to the node they were set on after a layout is saved and reopened. A column that occurs under several parent columns picks up settings saved for another occurrence. Settings below an otherwise untouched column disappear, and a table that references itself can make loading never finish.

Reopening a layout should put settings back under the parent column they were saved with, and always finish. To allow that, untouched columns above a kept one should get saved rows too, even where such a row now leads the table instead of the root row. Older rows that carry no parent must keep loading.

The purpose of this code is a round trip: FillColumnRow turns a node into a row, and LoadColumnNodes finds that row again and copies it onto a fresh node. The row says where it came from through COLID and PARENTID. I compare the two halves and find that they do not agree on what those two values mean, and that accounts for all three symptoms.

The loader first asks for rows with the node's COLID and, if the parent has a column, the matching PARENTID. If that finds nothing, it asks again with COLID alone and takes rows[0]. When the parent has no column, even the first query is COLID alone. So a row that states clearly that it belongs under one parent is handed to any other occurrence of the same column that has no row of its own.

Take a column N that occurs directly under the table and also under a reference column M, with one saved row: COLID N, PARENTID M, CHECKED true. Today the N directly under the table is looked up with COLID='N' only, finds that row and comes up checked, although nobody checked it. With the new lookup the same node asks for COLID='N' with an empty PARENTID, gets nothing and keeps its defaults, while the N under M still finds its row.

The endless load comes from the same fallback. Let M belong to table T and reference T, with one saved row, COLID M and no PARENTID. The first M matches and the loader descends into T, where M appears again. The query with PARENTID = 'M' is empty, the COLID query returns the same row, and the loader descends once more. Nothing stops this, so a recursive load ends in a stack overflow, which takes the whole process down.

Making the parent match strict would not be enough to end that. If somebody saves M below M, there is a row with COLID M and PARENTID M, and it matches at every further level. So the lookup has to know how often the same place has already occurred above the node. CountRepeatsAbove counts ancestors with the same column and the same parent column, and that count picks the row: the first repeat gets the first such row, the next one the second, and once the rows run out the answer is null.

That gives a clean argument for termination. The loader only descends into a child that has a row. An endless branch would have to repeat some pair of column and parent column without limit, but each repeat needs a higher index into a finite array. The same holds for rows without a parent, where I count repeats of the column regardless of its parent. In the example, the second M gets null and the branch ends there.

I considered a set of rows already handed out during one load, passed down the recursion. It would also terminate, but it depends on which node is visited first: a node without a row could use up a row meant for a later one. It would also know nothing when a single level is filled on its own, and LoadTableColumns is called with false as well as with true. Working from the node's ancestors gives the same answer in both cases and keeps every signature as it is.

Rows with no PARENTID need care, because the COLID fallback probably exists for layouts saved before that value was filled in. I keep accepting them for nested nodes, with one exception. If the column belongs to the table at the top of the tree, such a row already has an obvious owner, the node directly under that table. IsTopTableColumn finds the topmost node and compares its table id with the column's. Without that test, a checked top-level N would still leak into the N under a self-referencing M.

The saving half has its own gap. A node without settings is dropped, whatever lies below it. Say P is an untouched reference column and C below it is checked. Today only C is written, with PARENTID P. On reopening, P finds no row, the loop continues before the descent, and C is never created, so its settings vanish and the next save loses them for good. The new test keeps P, because something below it carries a setting, and the table holds a row for P with CHECKED false followed by the row for C.

I prefer writing P to letting the loader guess. The loader could descend whenever some row names P as its parent, but P may itself occur in several places, and then C would turn up under all of them. An untouched grandparent would not be found that way either, since no row mentions it. With the saved branch unbroken, the loader's simple rule of descending only where there is a row becomes correct. Layouts already saved with a gap are not repaired by this, since the missing row is information they never held.

This has a visible effect on the saved table. Callers run FillColumnRow on a node with false and then WalkNodes on the same node, so they now receive additional unchecked rows for such in-between columns. The condition that writes the root row first looks at the table of the first kept node. If P belongs to the table named by Title, P's row now leads and the root row is not added, where previously C would have triggered it. The first row still identifies the main table through its TABLEID. Unchecked rows with a total or condition could already occur, so readers of the table probably cope, but that should be checked.

I limit the keep rule to nodes that have a column. A node without one that is passed with isRoot false would otherwise be written with an empty COLID and an empty TABLEID, which helps nobody and would take the place of the proper root row. Such a node is still judged by its own settings alone. For isRoot true nothing changes, because the node is never dropped.

The stored columns stay as they are, and that leaves one limit. A row knows its parent column but not the whole path, so two nodes that share both the column and the parent column on separate branches still read the same first row. Telling them apart would need a further stored value, and I do not want to alter the saved layout for that. The lookup also treats null and the empty string as no parent; should PARENTID have another default, that has to be checked.

Tests should pin the round trip. An N saved under M must leave the top-level N untouched. A self-referencing column with one saved row must load and stop after one nested level, and M below M must come back exactly as deep as it was saved. A checked C under an untouched P must produce both rows, P first, and reload as checked. A row without PARENTID for a column of a referenced table must still reach its nested node.

@@ -2,8 +2,8 @@
  * Turns a tree of column nodes into rows of a DataTable, and rebuilds that tree from table column
  * metadata plus saved rows. WalkNodes visits the nodes depth-first and hands each one to
  * FillColumnRow. LoadTableColumns picks the table to read, and LoadColumnNodes adds one child per
- * column, copying in settings from matching rows in dataView and, if asked, descending into
- * referenced tables.
+ * column, copying in settings from the dataView row saved for the same column under the same parent
+ * column and, if asked, descending into referenced tables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Pre-order traversal: each child's row is written before its descendants' rows, so a
-		/// parent's row always comes before its children's rows in the table.
+		/// parent's row always comes before its children's rows in the table. A column above a kept
+		/// node is kept as well, because LoadColumnNodes only descends into columns that have a row.
 		/// </summary>
 		void WalkNodes(ColumnNode parent, DataTable table)
 		{
@@ -43,15 +44,11 @@
 		void FillColumnRow(ColumnNode node, DataTable table, bool isRoot)
 		{
 			DataRow row;
-			// A non-root node is dropped only when it is unchecked, has no total, computed value,
-			// condition or alias, and ValidateColumn returns false; any one setting keeps it.
-			if (!IsColumnChecked(node)
-				&& GetStringLength(GetTotal(node)) <= 0
-				&& GetStringLength(GetComputedValue(node)) <= 0
-				&& GetStringLength(GetCondition2(node)) <= 0
-				&& GetStringLength(GetAlias(node)) <= 0
-				&& !ValidateColumn(node)
-				&& !isRoot)
+			// A non-root node is dropped when it has no settings of its own, unless it is a column
+			// with settings somewhere below it. A node without a column is judged by itself alone.
+			if (!isRoot
+				&& !HasOwnSettings(node)
+				&& (node.ReferencedColumn == null || !HasSettingsBelow(node)))
 				return;
 			// Before the first row is written, if the node's column belongs to a table whose name
 			// differs from Title, the tree's first top-level node is written as root, so it leads
@@ -69,8 +66,9 @@
 			row["CAPTION"] = GetCaption(node);
 			// PARENTID is assigned only under a parent that has a column, otherwise the row keeps
 			// the column's default value.
-			if (node.Parent is ColumnNode && (node.Parent as ColumnNode).ReferencedColumn != null)
-				row["PARENTID"] = GetColumnId((node.Parent as ColumnNode).ReferencedColumn);
+			string parentId = GetParentColumnId(node);
+			if (parentId != "")
+				row["PARENTID"] = parentId;
 			row["SORT"] = GetSort(node);
 			row["CONDITION"] = GetCondition2(node);
 			row["NOTEMPTY"] = IsNotEmpty(node);
@@ -89,6 +87,42 @@
 			table.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// True when the node is checked, has a total, computed value, condition or alias, or
+		/// ValidateColumn returns true; any one of these is worth a row.
+		/// </summary>
+		bool HasOwnSettings(ColumnNode node)
+		{
+			return IsColumnChecked(node)
+				|| GetStringLength(GetTotal(node)) > 0
+				|| GetStringLength(GetComputedValue(node)) > 0
+				|| GetStringLength(GetCondition2(node)) > 0
+				|| GetStringLength(GetAlias(node)) > 0
+				|| ValidateColumn(node);
+		}
+
+		bool HasSettingsBelow(ColumnNode node)
+		{
+			foreach (Node item in node.Nodes)
+			{
+				ColumnNode child = (ColumnNode)item;
+				if (HasOwnSettings(child) || HasSettingsBelow(child))
+					return true;
+			}
+			return false;
+		}
+
+		// Both id helpers return an empty string where there is no node or no column.
+		string GetNodeColumnId(ColumnNode node)
+		{
+			return node == null || node.ReferencedColumn == null ? "" : (string)GetColumnId(node.ReferencedColumn);
+		}
+
+		string GetParentColumnId(ColumnNode node)
+		{
+			return GetNodeColumnId(node.Parent as ColumnNode);
+		}
+
 		void LoadTableColumns(ColumnNode node, bool recursive)
 		{
 			if (node.UserData != null)
@@ -97,6 +131,62 @@
 				LoadColumnNodes(node, (string)GetTableName(FindTableById(GetRefTableId(node.ReferencedColumn))), recursive);
 		}
 
+		/// <summary>
+		/// Finds the saved row for a node that already has its column and its parent. Returns null
+		/// when nothing was saved for the column under that parent column.
+		/// </summary>
+		DataRow FindSavedRow(ColumnNode node)
+		{
+			string filter = "COLID='" + GetColumnId(node.ReferencedColumn) + "'";
+			string parentId = GetParentColumnId(node);
+			DataRow[] rows;
+			int repeats;
+			if (parentId != "")
+			{
+				rows = (DataRow[])SelectRows(dataView, filter + " AND PARENTID = '" + parentId + "'");
+				if (rows.Length > 0)
+				{
+					// A column nested under itself has one such row per level, outermost first.
+					repeats = CountRepeatsAbove(node, true);
+					return repeats < rows.Length ? rows[repeats] : null;
+				}
+				// A row without PARENTID for a column of the top table belongs to the node
+				// directly under that table, not to this nested one.
+				if (IsTopTableColumn(node))
+					return null;
+			}
+			// For a nested node this accepts older rows that were saved without PARENTID.
+			rows = (DataRow[])SelectRows(dataView, filter + " AND ISNULL(PARENTID, '') = ''");
+			repeats = CountRepeatsAbove(node, false);
+			return repeats < rows.Length ? rows[repeats] : null;
+		}
+
+		/// <summary>
+		/// Counts the ancestors that show the same column, optionally only those that also sit
+		/// under the same parent column.
+		/// </summary>
+		int CountRepeatsAbove(ColumnNode node, bool sameParent)
+		{
+			int count = 0;
+			string columnId = GetNodeColumnId(node);
+			string parentId = GetParentColumnId(node);
+			for (ColumnNode above = node.Parent as ColumnNode; above != null; above = above.Parent as ColumnNode)
+			{
+				if (GetNodeColumnId(above) == columnId && (!sameParent || GetParentColumnId(above) == parentId))
+					count++;
+			}
+			return count;
+		}
+
+		bool IsTopTableColumn(ColumnNode node)
+		{
+			ColumnNode top = node;
+			while (top.Parent is ColumnNode)
+				top = (ColumnNode)top.Parent;
+			return top.UserData != null
+				&& (string)GetTableId(top.UserData) == (string)GetColumnTableId(node.ReferencedColumn);
+		}
+
 		void LoadColumnNodes(ColumnNode parent, string tableName, bool recursive)
 		{
 			Dictionary<string, SCOLUMNRow> columns = ElleTix.Sys.Config.GetColumns(tableName);
@@ -106,19 +196,12 @@
 			{
 				ColumnNode child = new ColumnNode((string)GetColumnCaption(column), (Image)GetImageAt(GetImages(imageList), 1));
 				parent.Nodes.Add(child);
-				// Prefers a row matching both the column and this parent's column, so one column
-				// reached through different parents keeps separate settings, e.g. COLID='X' AND
-				// PARENTID = 'P'; the next lines fall back to COLID alone.
-				DataRow[] rows = (DataRow[])SelectRows(dataView, "COLID='" + GetColumnId(column) + "'"
-					+ (parent.ReferencedColumn == null ? "" : " AND PARENTID = '" + GetColumnId(parent.ReferencedColumn) + "'"));
-				if (rows.Length == 0)
-					rows = (DataRow[])SelectRows(dataView, "COLID='" + GetColumnId(column) + "'");
-				// Set even when no saved row matches, so the child keeps its column identity with
-				// default settings.
+				// Set before the lookup, which needs it, and even when no saved row matches, so the
+				// child keeps its column identity with default settings.
 				child.ReferencedColumn = column;
-				if (rows.Length <= 0)
+				DataRow row = FindSavedRow(child);
+				if (row == null)
 					continue;
-				DataRow row = rows[0];
 				SetColumnChecked(child, ToBool(row["CHECKED"]));
 				SetCaption(child, row["CAPTION"].ToString());
 				SetTotal(child, row["TOTAL"].ToString());
@@ -135,8 +218,9 @@
 				SetAlias(child, row["ALIAS"].ToString());
 				SetCheckedState(child, ToBool(row["CUSTOMFIELD"]));
 				RemoveCondition(child, row["CUSTOMCOLTYPE"].ToString());
-				// Descends only for columns that reference another table; an unknown table id
-				// stops the descent for that child.
+				// Descends only for columns that reference a table; an unknown table id stops the
+				// descent for that child. Tables that reference themselves or each other in a ring
+				// come to an end because FindSavedRow runs out of rows along the branch.
 				if (recursive && GetStringLength(GetRefTableId(column)) > 0)
 				{
 					STABLEDESCRow refTable = (STABLEDESCRow)FindTableById(GetRefTableId(column));
